The polarity test sends an output signal to the hardware and keeps it on until someone presses the button again. If the operator walks away or forgets, the signal stays on indefinitely. We want an optional time limit, settable per instance in the inspector, after which a running measurement stops by itself and the hardware is told to stop. While the limit applies, the stop button should show how many seconds remain. With no limit set, the panel must behave exactly as it does today.

Right now the measurement has two states, kept in `isTestEnabled`. The button listener either opens the confirmation box, whose Yes callback is `startMeasurementMessageYesPressed`, or, if the test is already running, stops it on the spot. Stopping sets `isTestEnabled` to false, puts the "Start measurement" label back and calls `sendPolarityStatusToHW(false)`, which sends command 15 with a 0. Nothing else ever turns the test off. The confirmation text itself warns that this generates an output signal and asks the user to check the volume. That makes an unattended, never-ending signal the obvious gap: only a second button press ends it.

The feature I want is a timeout. I will add a public `autoStopSeconds` field so it shows up in the inspector next to the other serialized references. Zero or less means no limit. The default is 0f, so every existing scene keeps its current behaviour. That includes the instance the scene builder creates through `create(typeof(PolarityCheckerModifier), ...)`, which sets no fields, so nothing changes there.

The stop logic currently lives inline in the button delegate. The automatic stop has to do exactly the same three things, so I will move them into a private `stopMeasurement()` and call it from both the button and the timer. The only alternative the code offers is `startMeasurementMessageYesPressed`, which toggles. Reusing that for the timeout would work in practice but would send the reader through a method documented as the start path. It would also leave two copies of the stop sequence that could drift apart. A plain stop method keeps the hardware command and the label reset in one place.

For timing I need the moment the test started. `startMeasurementMessageYesPressed` is the only place the test turns on, so it records `measurementStartTime` there. I will use `Time.unscaledTime` rather than `Time.time`. The signal is physical output, and if anything in the app sets the time scale to zero, for example a pause overlay, scaled time would freeze the countdown and the signal would stay on. Unscaled time keeps counting. The method still toggles, so the timestamp is also written on the toggle-off path. That is harmless: the timer only runs while `isTestEnabled` is true, and its doc comment already says it is only reached while the test is off.

The check goes at the top of `Update`, guarded by `isTestEnabled && autoStopSeconds > 0f`, in a helper `updateAutoStop()`. Putting it before the existing `if(isTestEnabled)` block matters. When the timer expires, `stopMeasurement()` clears the flag, and the same frame then falls into the else branch. That branch blanks `polarityCheckerText` and `signalQualityInput`, and the final line paints the button black. No frame shows stale "+"/"Good" output after the stop.

For the countdown, the helper computes `secondsLeft = autoStopSeconds - (Time.unscaledTime - measurementStartTime)`. At zero or below it stops. Otherwise it rounds up with `Mathf.CeilToInt` and appends " (Ns)" to the localized "Stop measurement" text. Rounding up means the label never reads "(0s)" while the signal is still on. The last whole second reads "(1s)" and then the test stops. I keep the number last shown in `shownSecondsLeft` and rewrite the label only when it changes. That avoids calling `JsonController.GetText` and `GetComponentInChildren<Text>()` every frame, and it limits the string concatenation to once per second.

`startMeasurementMessageYesPressed` resets `shownSecondsLeft` to -1. The first frame after starting therefore always writes the countdown label, replacing the plain "Stop measurement" the method has just set. `stopMeasurement()` resets it as well, so a later run starts clean. When no limit is set, the helper never runs and the label stays "Stop measurement" as today.

Here is a worked example with `autoStopSeconds` at 30. The user confirms at unscaled time 10.0. At 25.4, secondsLeft is 14.6, which rounds up to 15, and the button reads "Stop measurement (15s)". At 39.2, secondsLeft is 0.8, giving "(1s)". On the first frame at or after 40.0, secondsLeft is zero or negative. `stopMeasurement()` then sends the bytes 15 and 0, the label returns to "Start measurement", and the readouts clear. Under the present lines, the same sequence with the same inputs would still show "Stop measurement" at 40.0 and keep reading `Persister.instance.polarityStatus` until a second button press. With `autoStopSeconds` left at 0, both versions behave the same: no countdown and no automatic stop.

Some edge cases. If the user presses the button during the countdown, the listener's else branch calls `stopMeasurement()` as before, and the timer never fires because the flag is now false. Only one stop command is sent. If `autoStopSeconds` is changed in the inspector mid-run, the new value applies from the next frame, measured from the original start. Lowering it to 0 mid-run stops the countdown, but the label keeps its last number until the test stops. That is acceptable for an inspector-only setting. A very small positive value stops the test on the first `Update` after Yes. That is correct, if odd. Negative values mean "no limit", as zero does, because the guard is `> 0f`.

The "Yes"/"No" confirmation and the offline notice are untouched. An expiring timer does not show a message box, because I have no existing text ID that fits. The label going back to "Start measurement" and the blanked readouts already tell the user the test has ended. The wire protocol is unchanged: command 15 and its 0/1 payload are produced by the same `sendPolarityStatusToHW`.

Beyond the new method and field, the comments need updating. The file header says stopping needs no confirmation. It should also say that a running test can stop itself and count down on the button. The new field gets a comment explaining what zero means. The helper documents why it uses unscaled time and why it rewrites the label only when the number changes.

A test should pin down four things. With `autoStopSeconds` at 0, no stop command is sent however much time passes. With a positive limit, exactly one stop command with payload 0 goes out once the limit elapses, and `isTestEnabled` is false afterwards. The label shows the rounded-up remaining seconds and never "(0s)". A manual stop before expiry sends exactly one stop command, with none from the timer afterwards.

@@ -1,7 +1,9 @@
 /*
  * Runs a polarity measurement toggle and shows its live result. Start creates a message box under
  * the scene root. Starting the test asks for confirmation, or shows an offline notice when the
- * hardware is not alive. Stopping needs no confirmation. While the test runs, Update reads
+ * hardware is not alive. Stopping needs no confirmation. When autoStopSeconds is above zero, a
+ * running test also stops on its own after that many seconds, and the stop button counts down the
+ * time left. While the test runs, Update reads
  * Persister's polarity status and signal health each frame and shows them as "+"/"-" and
  * Good/Poor.
  */
@@ -16,7 +18,13 @@
     public MessageBox messageBoxPrefab;
     MessageBox messageBox;
 
+    // Stops a running measurement on its own after this many seconds, so the output signal is not
+    // left on by accident. Zero or less keeps it running until the user stops it.
+    public float autoStopSeconds = 0f;
+
     bool isTestEnabled = false;
+    float measurementStartTime = 0f;
+    int shownSecondsLeft = -1;
 
     void Start()
     {
@@ -45,9 +53,7 @@
                 }
             }
             else {
-                isTestEnabled = false;
-                startMeasurementButton.gameObject.GetComponentInChildren<Text>().text = JsonController.GetText(TextID.start_measurement, "Start measurement");
-                sendPolarityStatusToHW(isTestEnabled);
+                stopMeasurement();
             }
         });
     }
@@ -55,6 +61,11 @@
 
     void Update()
     {
+        // Runs first so that an expired test is cleared from the readouts in the same frame.
+        if (isTestEnabled && autoStopSeconds > 0f) {
+            updateAutoStop();
+        }
+
         if(isTestEnabled){
             if (Persister.instance.polarityStatus) {
                 polarityCheckerText.text = "+";
@@ -89,6 +100,8 @@
     /// </summary>
     void startMeasurementMessageYesPressed() {
         isTestEnabled = !isTestEnabled;
+        measurementStartTime = Time.unscaledTime;
+        shownSecondsLeft = -1;
         if (isTestEnabled) {
             startMeasurementButton.gameObject.GetComponentInChildren<Text>().text = JsonController.GetText(TextID.stop_measurement, "Stop measurement");
         }
@@ -97,6 +110,36 @@
         }
 
         sendPolarityStatusToHW(isTestEnabled);
+    }
+
+    /// <summary>
+    /// Turns the test off, puts the start label back and tells the hardware to stop. Used both by
+    /// the button and by the automatic stop.
+    /// </summary>
+    void stopMeasurement() {
+        isTestEnabled = false;
+        shownSecondsLeft = -1;
+        startMeasurementButton.gameObject.GetComponentInChildren<Text>().text = JsonController.GetText(TextID.start_measurement, "Start measurement");
+        sendPolarityStatusToHW(isTestEnabled);
+    }
+
+    /// <summary>
+    /// Stops the test once autoStopSeconds have passed since it started, and otherwise shows the
+    /// whole seconds left on the stop button, rounded up. The label is only rewritten when that
+    /// number changes. Unscaled time is used so a paused time scale cannot keep the signal on.
+    /// </summary>
+    void updateAutoStop() {
+        float secondsLeft = autoStopSeconds - (Time.unscaledTime - measurementStartTime);
+        if (secondsLeft <= 0f) {
+            stopMeasurement();
+            return;
+        }
+
+        int wholeSecondsLeft = Mathf.CeilToInt(secondsLeft);
+        if (wholeSecondsLeft != shownSecondsLeft) {
+            shownSecondsLeft = wholeSecondsLeft;
+            startMeasurementButton.gameObject.GetComponentInChildren<Text>().text = JsonController.GetText(TextID.stop_measurement, "Stop measurement") + " (" + wholeSecondsLeft + "s)";
+        }
     }
 
     /// <summary>
